The print button in the production order report dialog never prints the order. The view model exports a bare report object that never loads a template, never receives the order passed to the dialog and is never prepared. So the TIFF the user saves cannot contain the order's report.

Printing should produce the report of the order shown in the dialog, and repeated prints should reflect the current order. If the report template is missing, the user should be told before being asked where to save. If no order was passed, printing should do nothing.

Today the view model keeps one `Report` field, created with `new Report()` when the view model is built. `OnPrint` shows a save dialog and, if the user confirms, calls `report.Export` with a TIFF `ImageExport`. Nothing ever loads a template into that report. `OnDialogOpened` stores the order in `Entity`, but nothing hands `Entity` to the report, and nothing calls `Prepare`. FastReport exports prepared pages. A report that was never loaded or prepared has no pages of the order to write, so the file the user names cannot hold the order's report. That is the bug. The button looks like it works, but it does not print what the dialog is about.

To fix it, each print needs a report built from the template and filled with the current order. I want a small private method that builds the report. It loads the template from a path, registers `Entity` under the name "ProductionOrder", enables that data source, calls `Prepare`, and returns the report. The name matches the key the opener already uses in the dialog parameters, so the template will probably use the same data source name. That still has to be checked against the template itself. If anything in loading or preparing throws, the half-built report is disposed before the exception goes on, so a failed print leaks nothing.

I am dropping the shared field in favour of a fresh report per print. Keeping one instance for the dialog's whole life, as the old comment describes, would mean clearing pages and data between prints. Rebuilding is simpler and always reflects the current order. The report is created inside a `using` around the export, so it is disposed as soon as the file is written. The field's summary comment described the shared instance, so it no longer holds. In its place goes a constant holding the template's path relative to the module assembly's folder, with a comment that says so. `System.Reflection` is already imported, so `Assembly.GetExecutingAssembly().Location` is available for finding that folder. The template probably ships in a `Reports` folder beside the module, and the deployment has to be checked for it.

The order of checks in `OnPrint` matters. If `Entity` is null, there is nothing to fill the report with, so the handler returns before any dialog appears. Next the handler works out the template path and checks that the file exists. If it is missing, it shows a message naming the path, with the dialog's `Title` as the caption, and returns. It would be poor to make the user pick a save location and only then fail. The message needs `MessageBox`, which lives in `System.Windows`, so that namespace gets imported. `System.Windows.Controls` is already imported, but it has no `MessageBox`, and `DialogResult` and `ButtonResult` here come from Prism, so the new import causes no ambiguity.

The report is built only inside the `ShowDialog() == true` branch. A cancelled save therefore loads and prepares nothing, and cancelling still writes nothing, as the existing comment says. The export settings stay as they are: TIFF format, `SeparateFiles = false`, and the user's file name passed to `Export`. The comment about all pages going into one file becomes true in practice only once pages actually exist.

For an example, take an order passed under "ProductionOrder", with the user saving to a file on the desktop. Under the present lines, the shared report has no template, no data and no prepared pages, so the export cannot produce the order's report. Under the new lines, the template is loaded, the order is registered and prepared, and every prepared page goes into that one TIFF. A second example: the dialog is opened without the parameter, so `Entity` is null. Today the save dialog still appears and an empty report gets exported. Afterwards the click does nothing at all.

I leave the outer `using (MemoryStream ms ...)` block alone. It is unused, but reshaping it would only re-indent the handler without helping the fix. The `xpsStream` field likewise stays untouched, since it may belong to later preview work. `CloseDialog`, `OnDialogClosed` and `CanCloseDialog` need nothing. With no long-lived report there is nothing to dispose when the dialog closes.

Edge cases. A template that exists but is malformed makes `Load` or `Prepare` throw. The report is disposed and the exception goes on to the command, just as a failing `Export` would have done before. I am not adding broader handling here, because the file has none anywhere else. A template whose data source name differs from "ProductionOrder" makes `GetDataSource` return null, and setting `Enabled` then throws a NullReferenceException. That surfaces a template mismatch loudly instead of silently printing blanks. The template path is combined with a backslash-separated relative path, which fits this WPF, Windows-only module.

A test should pin down that two prints in a row each produce a report registered with the order currently in `Entity`. It should check that a missing template shows the message and never opens the save dialog, and that a null `Entity` returns without side effects. Testing the save dialog directly is awkward, so the report-building method is the part most worth covering: given a known template and an order, it should return a prepared report with at least one page.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Production.Interfaces;
@@ -28,9 +29,10 @@
         // 보고서출력
         private MemoryStream xpsStream;
         /// <summary>
-        /// The same Report instance is exported on every print for the lifetime of this view model.
+        /// Report template, relative to the folder of this module's assembly. A fresh report is built
+        /// from it for every print so that each export holds the current order.
         /// </summary>
-        private Report report = new Report();
+        private const string ReportTemplateFileName = @"Reports\ProductionOrderReport.frx";
 
         #region 속성
 
@@ -98,6 +100,28 @@
         {
             base.RaiseRequestClose(dialogResult);
         }
+
+        /// <summary>
+        /// Loads the template, registers the current order under "ProductionOrder" and prepares the pages.
+        /// </summary>
+        private Report CreateReport(string templatePath)
+        {
+            Report report = new Report();
+            try
+            {
+                report.Load(templatePath);
+                report.RegisterData(new[] { Entity }, "ProductionOrder");
+                report.GetDataSource("ProductionOrder").Enabled = true;
+                report.Prepare();
+
+                return report;
+            }
+            catch
+            {
+                report.Dispose();
+                throw;
+            }
+        }
         #endregion
 
         #region 이벤트
@@ -105,6 +129,23 @@
         // 출력버튼
         private void OnPrint(object parameter)
         {
+            // Without an order there is nothing to fill the report with.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            string templatePath = Path.Combine(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ReportTemplateFileName);
+
+            // Check the template before asking for a path, so the user is not sent through the
+            // save dialog for an export that cannot happen.
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show("보고서 양식 파일을 찾을 수 없습니다.\n" + templatePath, Title);
+                return;
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 var saveFileDialog = new SaveFileDialog();
@@ -126,7 +167,10 @@
                     // instead of one file per page.
                     export.SeparateFiles = false;
 
-                    report.Export(export, saveFileDialog.FileName.ToString());
+                    using (Report report = CreateReport(templatePath))
+                    {
+                        report.Export(export, saveFileDialog.FileName.ToString());
+                    }
                 }
 
                 saveFileDialog = null;
